The report window lists users and their devices, but it never shows how each kind of device fares as a whole. It also stays silent about configuration files that do not exist. A device with a missing file looks the same as one whose file names nobody, so an administrator cannot tell "not configured" apart from "nobody allowed". Below the user lines, the report should add a short summary with one line per device, in the usual device order. Each line should give the number of users listed, or say that the file was not found. The texts should follow the chosen language.

Window_ContentRendered walks two parallel arrays, dateien and geraete. For each file that exists it reads the lines and collects names into a SortedDictionary keyed with StringComparer.CurrentCultureIgnoreCase. Each name maps to a list of device labels. In usb.cfg only section headers such as "[anna]" count as users, and "[allusers]" is skipped. In the other files every non-blank line that does not start with '#' counts. The text box then gets one line per user, and the status label gets the number of distinct users.

Two things get lost along the way. First, when File.Exists is false the loop simply continues; the comment even says the file is skipped without any message. The only other trace of the file is the status text "Lese ..." while reading, and that is only set for files that do exist. Second, nobody can see per-device totals without counting by hand across the user lines. So a device with no users and a device whose file is absent both just never appear in any user's line. For someone checking a machine's setup, those two states mean quite different things.

I want a per-device summary that is built from the same reading pass. I will keep two more arrays parallel to dateien: an int[] anzahl for the count and a bool[] fehlt that marks a missing file. That fits the comment that already calls the arrays parallel, and it keeps the summary in exactly the device order that the user lines use. Another way would be to invert the benutzer map after the loop, counting how many value lists contain each label. That would work for the counts, but it could not tell a missing file from an empty one, so the flag array is needed anyway. Counting in place is then the simpler choice.

The count should match the rules the user lines already follow. There is an existing check, !benutzer[name].Contains(geraete[i]), which makes sure a device is added once per user even when a name repeats in a file or appears in another case. If I increment anzahl[i] inside that same branch, the count becomes the number of distinct users for that device, with names compared without case. That agrees with how the status label counts users overall. Incrementing for every accepted line would double-count "anna" and "Anna" in cd.cfg, which the rest of the window treats as one person.

The missing-file branch only needs fehlt[i] = true before the continue. Its comment has to change, because the file is still not read but it is no longer passed over silently. The status label stays untouched; it still shows benutzer.Count with " Benutzer" or " user(s)".

For the output, I append the summary to the same StringBuilder after the user lines, just before it is assigned to TextBoxAuswertung.Text. It starts with a heading "Geräte:" and continues with one line per device. A present file gives the label, a colon, the count and the existing " Benutzer" text, which the translation function already turns into " user(s)". A missing file gives the label and "Datei nicht gefunden". I separate the summary from the user lines with a blank line, but only when benutzer.Count is above zero. That way an empty report does not start with a stray empty line. Two new strings go into GetLanguageString: "Geräte:" becomes "Devices:" and "Datei nicht gefunden" becomes "file not found". German stays as is, following the usual pattern.

Here is a concrete case. Say usb.cfg holds "[Anna]", "[allusers]" and "[bob]", cd.cfg holds "anna", and the other four files are missing. Today the text is "Anna: USB, CD/DVD" and "bob: USB", and the status is "2 Benutzer". With the change the same two lines appear, followed by a blank line and "Geräte:". Then come "USB: 2 Benutzer", "CD/DVD: 1 Benutzer", and "Diskette: Datei nicht gefunden" together with matching lines for eSATA, FireWire and SD-Card. If floppy.cfg instead exists but holds only comments, its line reads "Diskette: 0 Benutzer", which is exactly the distinction the task asks for.

There are some edge cases to think through. An existing but empty file, or one containing only "[allusers]", gives a count of 0 and is not reported as missing. If every file is missing, the text box now holds the heading and six "not found" lines instead of being empty. That is more useful than a blank box. If cfg_path itself is wrong, all six lines say the file is missing, which points at the cause. The user lines, their order, their content and the status label are all unchanged. The new text only follows after them.

The comments need mending too. The file header says the window shows one line per user with a count in the status label, and it should now mention the summary. The method's summary comment gains a sentence and an example of the new lines. The comment at the missing-file check no longer holds. The comment above the duplicate check should say that the count relies on it. The only caller creates the dialog and sets mainWindowRef, and neither the constructor nor any public member changes, so it is unaffected.

A test should pin down that each device count equals the number of distinct names compared without case, so "anna" and "Anna" count as one. It should check that "[allusers]" is never counted, that an existing empty file reads 0 rather than "not found", and that a missing file reads "not found". It should also check that the summary lines follow the dateien order and that the English texts come out as "Devices:", " user(s)" and "file not found".

@@ -2,8 +2,9 @@
  * Builds a report of which users are listed for which kind of device. After the window is first
  * rendered it reads each of six configuration files under the main window's cfg_path, skipping
  * those that do not exist. It collects user names into a case-insensitive sorted map and shows one
- * line per user, with a user count in the status label. The captions and status texts pass through
- * GetLanguageString.
+ * line per user, with a user count in the status label. Below the users a summary gives, for each
+ * kind of device, the number of users listed or a note that its file was not found. The captions,
+ * status texts and summary texts pass through GetLanguageString.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         /// Lists every user of the six device files with the kinds of device whose file names
         /// the user. Users are found by the rules of MainWindow.Aktualisieren and matched without
         /// regard to case. Example: "anna: USB, CD/DVD, SD-Card".
+        /// After the users follows a summary with one line per device in the order of the files,
+        /// e.g. "USB: 3 Benutzer", or "Diskette: Datei nicht gefunden" when the file is missing.
         /// </summary>
         private void Window_ContentRendered(object sender, EventArgs e)
         {
@@ -40,13 +43,18 @@
             // Keys compare without case, so "Anna" and "anna" share one entry, which keeps the
             // spelling seen first. Iteration comes out in sorted order.
             SortedDictionary<string, List<string>> benutzer = new SortedDictionary<string, List<string>>(StringComparer.CurrentCultureIgnoreCase);
+            // Also parallel to dateien: how many distinct users each file names, and whether the
+            // file was missing. Both feed the summary below the user lines.
+            int[] anzahl = new int[dateien.Length];
+            bool[] fehlt = new bool[dateien.Length];
 
             for (int i = 0; i < dateien.Length; i++)
             {
                 string datei = mainWindowRef.cfg_path + "\\" + dateien[i];
-                // A missing file is skipped without any message.
+                // A missing file is not read; the summary reports it instead of a user count.
                 if (!File.Exists(datei))
                 {
+                    fehlt[i] = true;
                     continue;
                 }
                 LabelStatus.Content = this.GetLanguageString("Lese ") + datei;
@@ -81,10 +89,11 @@
                         benutzer.Add(name, new List<string>());
                     }
                     // A device is listed once per user, even if the name appears several times or
-                    // in other cases in one file.
+                    // in other cases in one file. So anzahl counts each user once per device.
                     if (!benutzer[name].Contains(geraete[i]))
                     {
                         benutzer[name].Add(geraete[i]);
+                        anzahl[i]++;
                     }
                 }
             }
@@ -93,6 +102,24 @@
             foreach (KeyValuePair<string, List<string>> eintrag in benutzer)
             {
                 auswertung.AppendLine(eintrag.Key + ": " + String.Join(", ", eintrag.Value));
+            }
+            // Summary per device, in the order of the arrays above. A blank line separates it
+            // from the user lines when there are any.
+            if (benutzer.Count > 0)
+            {
+                auswertung.AppendLine();
+            }
+            auswertung.AppendLine(this.GetLanguageString("Geräte:"));
+            for (int i = 0; i < dateien.Length; i++)
+            {
+                if (fehlt[i])
+                {
+                    auswertung.AppendLine(geraete[i] + ": " + this.GetLanguageString("Datei nicht gefunden"));
+                }
+                else
+                {
+                    auswertung.AppendLine(geraete[i] + ": " + anzahl[i] + this.GetLanguageString(" Benutzer"));
+                }
             }
             TextBoxAuswertung.Text = auswertung.ToString();
             // Counts distinct names, compared without case.
@@ -131,6 +158,14 @@
             {
                 sTranslated = " user(s)";
             }
+            if (ToTranslate == "Geräte:")
+            {
+                sTranslated = "Devices:";
+            }
+            if (ToTranslate == "Datei nicht gefunden")
+            {
+                sTranslated = "file not found";
+            }
             return (sTranslated);
         }
     }
